When a document forbids certain item types, that ban only holds if the code matches exactly one row. If several rows match, a forbidden item can still be scanned in, or entered by typing its exact number, so the ban depends on what else happens to match. A forbidden item should be refused with the same message however many rows match, while allowed matches for the same code stay usable. An item with no type recorded should never count as forbidden; today a lone one is refused or fails. Candidate counts for partial codes should stay as they are.

The rule that stops certain item types from entering a sheet is weaker than it looks. In both `GetScanDetail` and `GetItems` the check against `filterItemNoType` sits behind `itemExacts.Count == 1`. With two or more rows the whole block is skipped, and nothing after it in either method compares `combine_sta` again. Whether a forbidden item gets through depends on how many other rows the same code happens to bring back.

The typed lookup shows it best. Suppose `filterItemNoType` is "12", the user types "1001", and the query returns two items: 1001 with `combine_sta` "1", and 10012 with `combine_sta` "0". Two rows means no type check. Assuming `ValidateItems` lets both rows pass, `itemCount` is 2, the `Find` on `item_no`, `item_subno` or `item_rem` hits 1001, `getItemsEx` builds it, and the method returns 1. If 10012 did not exist, the same input would be refused with 0 and a message. Under the new lines 1001 is refused in both situations.

The scan path has the same hole in a simpler form. Several rows can answer one scanned code, and today they all go to `ValidateItems` untouched, forbidden or not, so whichever row comes out of the later steps can be of a forbidden type. Here I can be strict early: every row answers the code that was scanned, so I drop the forbidden rows first and refuse only when there were rows and none is left. An allowed row that shares the code with a forbidden one remains usable, and may now pass a validation step that probably objects to ambiguous matches.

An empty result needs separate treatment. If the query finds nothing, the scan must not claim that the item belongs to a forbidden type. That is why I remember whether there was a match before filtering. With zero rows the flow still goes on to `ValidateItems`, exactly as it does now, and that call keeps responsibility for the message.

I cannot copy the scan approach into `GetItems`, because its rows are fuzzy candidates and not all answers to the same code. If I dropped forbidden rows there, typing "1001" in the example would leave only 10012, the single-item branch would take it, and the user would get an item they did not ask for. That is worse than the present gap. Dropping rows would also lower the candidate count returned for a partial code, and the caller probably uses that count to open a list.

So the lookup keeps its rows whole and checks the item it is about to build. `GetBlockedItemNos` works out which item numbers have no allowed row, the branches only decide which item is meant, and one check after them refuses it or lets it be built. For a partial code such as "10" with no exact hit, the method still returns the same count, with `itemDTO` null. A forbidden item can therefore still appear among the candidates, but picking it leads to a refusal as soon as it is looked up by its own number.

I considered refusing a fuzzy lookup when all candidates are forbidden, and decided against it. The rows are cut at `popPageSizeSet` before they reach memory, so "all forbidden" may only describe the first page, and an allowed item beyond the cut would be hidden behind a message that is wrong. The lone-row refusal stays before `ValidateItems`, so a single forbidden match gets the same message at the same point as today.

More than one distinct item can hit exactly, since the comparison covers three fields and `item_rem` in particular may not be unique. At present the first hit wins. I collect all the hits and take the first allowed one; only when every hit is forbidden do I fall back to the first, which the check then refuses. When no filter is set, the set of forbidden numbers is empty and the first hit wins as before.

Running the type test over more rows exposes a weakness in the test itself. `filterItemNoType.Contains(p.combine_sta)` is true for an empty string, because every string contains it, and it throws for null. Today that only affects a lone row: with filter "12" and an empty `combine_sta`, the item is refused as belonging to a type it does not have. Applied to every row, one null would break scans that work now. I therefore treat a row without a type as allowed, which also lets that lone item through.

Containment itself I leave alone. Filter "12" blocks "1", "2" and "12", and the value may well be a plain run of one-character codes. Splitting it on a separator would be a guess about what callers send, and could quietly switch the ban off for them. The message also keeps its wording and still describes the whole filter through `GetItemNoTypeDesc`; it just comes from one method instead of two copies.

The forbidden numbers are derived with `DistinctQueryableItems`, not from the rows directly. That method already turns rows into objects with an `item_no`, and it is what the candidates themselves come from, so both sides of the comparison hold the same values. I start from all the numbers and take away those that have an allowed row, which gives the lookup the same meaning as the scan: an item is refused only when nothing allowed is left of it. If the filter blocks no row, the set comes back empty without any deduplication. I am assuming the method has no side effects, since it is now called more than once per lookup; that is worth checking.

The signatures of both overrides stay the same. `JOController` works through this service and `JOAppServiceForPos` derives from it, so a POS entry that relies on these methods gets the stricter rule without changes of its own. The three helpers are private, because nothing outside this entry logic needs them. Return values keep their meaning: 0 for nothing usable, 1 for a built result, and any other number for the candidates of a fuzzy lookup. The single-item branch returned `isItemExactMatch ? 1 : itemCount` with `itemCount` equal to 1, so a plain 1 gives the same result.

Tests should pin the lookup first. With filter "12" and the two items above, "1001" must return 0, leave `itemDTO` null and set the refusal message. "10012" with those same two rows must return 1. A partial code that matches both without an exact hit must return 2, or 0 when `isItemExactMatch` is true. With an empty filter, "1001" must still return 1. Two exact hits, with the forbidden one first, must yield the allowed one.

For the scan, the cases are two forbidden rows, which must be refused with the message; one forbidden and one allowed row, where only the allowed one may reach `ValidateItems`; and no rows at all, where the refusal message must not appear. Finally, a row with a null `combine_sta` and one with an empty `combine_sta` should pass in both methods while a filter is set, alone and next to other rows.

@@ -3,10 +3,12 @@
  * sheet service. Both methods follow the same steps. First, a code that begins with the fresh-PLU
  * lead code (system setting pos_plu_freshno, default "22") is parsed and replaced by the fresh
  * item number. Next, a query is chosen by whether requirePlace is present, and extra Where filters
- * from the parameter dictionary are added to it. A lone match whose combine_sta is listed in
- * filterItemNoType is then rejected, and the rows are passed through ValidateItems. GetScanDetail
- * enriches the first valid match into a detail, while GetItems caps and deduplicates the matches
- * and either builds one DTO or reports the candidate count.
+ * from the parameter dictionary are added to it. Rows whose combine_sta is listed in
+ * filterItemNoType are blocked however many rows match; a row without a combine_sta never is.
+ * GetScanDetail drops the blocked rows, refuses the code when none is left, and enriches the
+ * first match that passes ValidateItems into a detail. GetItems caps the matches, passes them
+ * through ValidateItems, deduplicates them, and either builds one DTO or reports the candidate
+ * count. Blocked items stay in that count, but are refused when one of them would be built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         /// <param name="dicQueryParams"></param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
-        /// <param name="detailDTO"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="detailDTO">扫描到的商品明细, 返回0时为null</param>
+        /// <param name="msg">返回0时的原因, 包括商品类型不允许发生业务</param>
+        /// <returns>1: 已生成明细; 0: 没有可用商品</returns>
         public override int GetScanDetail(string stockNo,
                                          string itemNo,
                                          decimal? count,
@@ -101,20 +103,15 @@
             }
 
             List<InnerItemInfo> itemExacts = queryableItems.ToList();
-            // The type filter runs in memory and only when exactly one row came back; several rows
-            // pass through unfiltered. It tests substring containment, so filterItemNoType "12"
-            // rejects combine_sta "1", "2" and "12".
-            if (itemExacts.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
-            {
-                itemExacts = itemExacts
-                    .Where(p => !filterItemNoType.Contains(p.combine_sta))
-                    .ToList();         
-                if (itemExacts.Count == 0)
-                {
-                    string stepName = GetItemNoTypeDesc(filterItemNoType);
-                    msg = "该商品【" + itemNo + "】属于【" + stepName + "】,不允许" + stepName +"发生业务！";      
-                    return 0;
-                }
+            // The type filter runs in memory on every row. All rows answer the scanned code, so the
+            // blocked ones are simply dropped and an allowed one can still be used.
+            bool hasMatch = itemExacts.Count > 0;
+            itemExacts = ExcludeBlockedTypes(itemExacts, filterItemNoType);
+            // Without any match the type is not the reason, and ValidateItems below deals with it.
+            if (hasMatch && itemExacts.Count == 0)
+            {
+                msg = GetBlockedTypeMsg(itemNo, filterItemNoType);
+                return 0;
             }
             List<InnerItemInfo> tempQueryableItems;
             // ValidateItems supplies both the usable count and the filtered rows. A count of 0
@@ -157,15 +154,76 @@
         }
 
         /// <summary>
+        /// 去掉不允许发生业务的类型的商品行, 没有过滤类型时原样返回
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="filterItemNoType"></param>
+        /// <returns></returns>
+        private List<InnerItemInfo> ExcludeBlockedTypes(List<InnerItemInfo> rows, string filterItemNoType)
+        {
+            if (string.IsNullOrEmpty(filterItemNoType))
+            {
+                return rows;
+            }
+            // This tests substring containment, so filterItemNoType "12" blocks combine_sta "1",
+            // "2" and "12". Every string contains the empty one and Contains throws on null, so a
+            // row without a type is let through before the test.
+            return rows
+                .Where(p => string.IsNullOrEmpty(p.combine_sta) || !filterItemNoType.Contains(p.combine_sta))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取不允许发生业务的商品编号(该商品的所有行都属于过滤类型)
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="filterItemNoType"></param>
+        /// <returns></returns>
+        private HashSet<string> GetBlockedItemNos(List<InnerItemInfo> rows, string filterItemNoType)
+        {
+            HashSet<string> blockedItemNos = new HashSet<string>();
+            List<InnerItemInfo> allowedRows = ExcludeBlockedTypes(rows, filterItemNoType);
+            if (allowedRows.Count == rows.Count)
+            {
+                return blockedItemNos;
+            }
+            // Start from every item and take out those that still have an allowed row.
+            foreach (DistinctInnerItemInfo row in DistinctQueryableItems(rows))
+            {
+                blockedItemNos.Add(row.item_no);
+            }
+            if (allowedRows.Count > 0)
+            {
+                foreach (DistinctInnerItemInfo row in DistinctQueryableItems(allowedRows))
+                {
+                    blockedItemNos.Remove(row.item_no);
+                }
+            }
+            return blockedItemNos;
+        }
+
+        /// <summary>
+        /// 商品类型不允许发生业务时的提示信息
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <param name="filterItemNoType"></param>
+        /// <returns></returns>
+        private string GetBlockedTypeMsg(string itemNo, string filterItemNoType)
+        {
+            string stepName = GetItemNoTypeDesc(filterItemNoType);
+            return "该商品【" + itemNo + "】属于【" + stepName + "】,不允许" + stepName + "发生业务！";
+        }
+
+        /// <summary>
         /// 获取商品(实体商品转换为明细DTO的转换函数)
         /// </summary>
         /// <param name="stockNo"></param>
         /// <param name="queryParams"></param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
-        /// <param name="itemDTO"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="itemDTO">确定到单个商品时的商品信息, 否则为null</param>
+        /// <param name="msg">返回0时的原因, 包括商品类型不允许发生业务</param>
+        /// <returns>1: 已确定单个商品; 0: 没有可用商品; 其他: 候选商品数量(含不允许发生业务的商品)</returns>
         public override int GetItems(string stockNo,
                                      Dictionary<string, object> queryParams,
                                      string curOperId,
@@ -234,17 +292,13 @@
             // Take is applied to the deferred query before ToList, so at most popPageSizeSet rows
             // are fetched.
             List<InnerItemInfo> itemExacts = queryableItems.Take(popPageSizeSet).ToList();
-            if (itemExacts.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
-            {
-                itemExacts = itemExacts
-                    .Where(p => !filterItemNoType.Contains(p.combine_sta))
-                    .ToList();
-                if (itemExacts.Count == 0)
-                {
-                    string stepName = GetItemNoTypeDesc(filterItemNoType);
-                    msg = "该商品【" + itemNo + "】属于【" + stepName + "】,不允许" + stepName + "发生业务！";
-                    return 0;
-                }
+            // Only a lone blocked row is refused here. Several rows are candidates for different
+            // items, and dropping some could turn a typed code into another item, so they stay
+            // whole and the item that gets picked is checked further down.
+            if (itemExacts.Count == 1 && ExcludeBlockedTypes(itemExacts, filterItemNoType).Count == 0)
+            {
+                msg = GetBlockedTypeMsg(itemNo, filterItemNoType);
+                return 0;
             }
             List<InnerItemInfo> tempQueryableItems;
             int itemNoCount = ValidateItems(itemExacts, itemNo, out tempQueryableItems, ref msg);
@@ -259,38 +313,44 @@
             // candidate.
             List<DistinctInnerItemInfo> distinctItems = DistinctQueryableItems(tempQueryableItems);
             int itemCount = distinctItems.Count();
+            // Blocked items still count as candidates; the set only decides what may be built.
+            HashSet<string> blockedItemNos = GetBlockedItemNos(tempQueryableItems, filterItemNoType);
+            DistinctInnerItemInfo item;
             // With several candidates, an exact equality on item_no, item_subno or item_rem still
             // selects one. For example, typing "1001" picks that item among "1001" and "10012".
             if (itemCount != 1)
             {
                 //判断是否为精确查询
-                DistinctInnerItemInfo item = distinctItems.Find(c => c.item_no == itemNo ||
-                                                c.item_subno == itemNo ||
-                                                c.item_rem == itemNo);
-                if (item == null)
+                List<DistinctInnerItemInfo> exactItems = distinctItems.FindAll(c => c.item_no == itemNo ||
+                                                                               c.item_subno == itemNo ||
+                                                                               c.item_rem == itemNo);
+                if (exactItems.Count == 0)
                 {
                     // Exact mode reports failure. Fuzzy mode returns the candidate count with
                     // itemDTO left null, so the caller can show a list.
                     return isItemExactMatch ? 0 : itemCount;
                 }
-                else
-                {
-                    // An exact hit among several candidates is built like a single result and
-                    // counts as 1.
-                    itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, isFreshItem, isByWeight, weight, item);
-                    return 1;
-                }
+                // Several items can answer to the same code, so the first allowed hit is preferred.
+                // If there is none, the first hit is kept and the check below refuses it.
+                item = exactItems.Find(c => !blockedItemNos.Contains(c.item_no)) ?? exactItems.First();
             }
             else
             {
                 //单条商品信息, 包含金额规则查询
-                DistinctInnerItemInfo intel = distinctItems.First();
-                // With a single distinct item, the DTO is built whether or not the code matched
-                // exactly.
-                itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, isFreshItem, isByWeight, weight, intel);
-                // itemCount is 1 in this branch, so both arms of the conditional return 1.
-                return isItemExactMatch ? 1 : itemCount;
-            }
+                // A single distinct item is taken whether or not the code matched exactly.
+                item = distinctItems.First();
+            }
+
+            // Both branches end with one item, so the type is checked once, right before it is
+            // built.
+            if (blockedItemNos.Contains(item.item_no))
+            {
+                msg = GetBlockedTypeMsg(itemNo, filterItemNoType);
+                return 0;
+            }
+            // An exact hit among several candidates is built like a single result and counts as 1.
+            itemDTO = getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, isFreshItem, isByWeight, weight, item);
+            return 1;
         }
     }
 }
